The Raptor search treats every stop on a route as usable. When a stop is temporarily closed, for example during roadworks, a query still boards and alights there, and the only remedy is to prepare different trips. We want whoever runs a search, forward or backward, to be able to say which stops are closed for it. Vehicles should still run through such a stop, but nobody may get on or off there. Walking to or from it stays possible, so a closed origin or destination remains usable on foot. Searches that name no closed stops must behave exactly as today.

The round-based search has no notion of a stop that exists on a route but cannot be used. While a trip is being ridden, each stop it passes is tested with targetPruner.CanBePruned against the best public transport arrival, and nothing else decides whether a traveller may get off. Boarding is just as permissive: apart from trip times and the waiting limit, the only reason to skip a stop is that result.IsStopAccessibleInPreviousRound says it was not reached earlier. A closed stop therefore takes part in journeys as if it were open.

Dropping the closed stop from the trip data would be the other way to get there, but it is a poor fit. The shared context hands an already built routes handler to queries that run in parallel, so a closure that matters to one query would mean building separate routes for it. It would also shift positions along the route, and those positions are what the scan uses to index both the route and the trip. I prefer to leave the routes alone and let the scan ignore what it may not use.

I keep the closed stops on the instance as a get-only set that starts empty. Raptor and BackwardRaptor both derive from this class and call RunRaptorKernel with their own arguments, so a further kernel parameter would do nothing until both of them passed it on. An inherited set works for either direction at once, and their calls compile unchanged. The price is that it is state: it has to be filled before a search starts and left alone while one runs, which the comment on it should say.

Getting off is the first rule. Suppose a route calls at stops 10, 20 and 30, the search starts at 10 at minute 480, and the trip leaves at 485, reaching 20 at 490 and 30 at 500. Today, if nothing better is known, 490 passes the test at stop 20 and the stop counts as improved, so the next round can change vehicles there. With 20 closed, the condition fails before the pruner is asked, the trip simply carries on, and 30 is still reached at 500.

Getting on needs its own check, and it is tempting to think it does not. If nobody can alight at 20, it might seem never to be accessible. But the start stop is accessible by definition, and a stop can be reached on foot. Say 20 is a four minute walk from 10. Its arrival is then 484, so the scan starting at 10 finds 20 accessible as well, and since the vehicle leaves 20 at about 490, the present code may well move the hop-on from position 0 to position 1. With the new check the scan passes over 20 and the traveller stays with the boarding at stop 10.

I deliberately leave footpaths open. A traveller standing at a closed stop can walk away from it, and someone whose destination is closed can get off nearby and walk the rest. Forbidding the walk would make such a destination unreachable without any benefit, because the boarding rule already prevents the closed stop from being used as a change point.

A closed stop reached on foot should not be marked for the next round, though, since scanning routes from a place where nobody can board is wasted work. Both places that join marked stops, before round 1 and at the end of each round, need the same filter, so I give them one helper. It always builds a new set, which matters because AccumulateRoutes empties the set it receives; neither the closed stops nor the keys of markedByTransit may be consumed that way.

The early exit deserves a careful look, because an empty set of marked stops makes the last useful round n - 1. Filtering must not hide a round that did achieve something. It cannot: the footpaths at the end of a round start from markedByTransit, and no closed stop gets in there any more. If a round improves any stop by vehicle, that stop is open and stays marked. If it improves none, there are no walks from it either, and leaving is right. With a closed start and no open neighbour, round 1 finds nothing and the exit gives round 0.

The backward search needs no separate rule. Boarding and alighting swap meaning when time runs the other way, but since both are refused at a closed stop, the result is symmetrical. With an empty set, Contains is always false and ExceptWith removes nothing, so the conditions reduce to the present ones.

Tests should pin down the ride through 20 to 30, the walk to 20 that must not become a boarding there, a closed start with an open neighbour within walking distance, and a closed destination reached on foot. Each is worth running in both directions, together with one search with no closures that is compared against today's result.

@@ -22,6 +22,17 @@
 		/// </summary>
 		private readonly RoutesHandler _routes;
 		private readonly Dictionary<int, Dictionary<int, float>> _walkingTimes;
+
+		/// <summary>
+		/// Ids of stops that are closed for the searches of this instance; empty by default.
+		/// Vehicles run through a closed stop, but nobody can board or alight there, in either
+		/// time direction. Walking to and from it stays possible, so a closed origin or destination
+		/// can still be used on foot.
+		/// </summary>
+		/// <remarks>
+		/// Fill the set before a search is started and do not change it while one is running.
+		/// </remarks>
+		internal HashSet<int> ClosedStops { get; } = new HashSet<int>();
 
 		/// <summary>
 		/// Reuses the routes handler already built in the shared context instead of rebuilding it
@@ -81,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// Joins the stops from which routes are scanned in the next round. Closed stops are left
+		/// out, since no trip can be boarded there.
+		/// </summary>
+		/// <param name="baseStops">Start stop, or stops improved by transit in this round</param>
+		/// <param name="footpathStops">Stops improved by walking from the base stops</param>
+		/// <returns>New set of open stops to scan from</returns>
+		private HashSet<int> JoinMarkedStops(IEnumerable<int> baseStops, IEnumerable<int> footpathStops)
+		{
+			// Always a new set, because AccumulateRoutes empties the one it is given.
+			var openStops = new HashSet<int>(baseStops.Union(footpathStops));
+			openStops.ExceptWith(ClosedStops);
+
+			return openStops;
+		}
+
+		/// <summary>
 		/// Core of the Raptor algorithm
 		/// </summary>
 		/// <param name="timeDirection">Determines if Forward or Backward search is being executed</param>
@@ -107,8 +134,9 @@
 			var markByFootpath = CheckFootPaths(new Dictionary<int, float> { { startStopId, startTime } },
 				result, targetPruner);
 
-			// Join stops marked initially and those reached by footpath
-			markedStops = new HashSet<int>(markedStops.Union(markByFootpath));
+			// Join stops marked initially and those reached by footpath. A closed start stop is
+			// dropped here, but the open stops within walking distance of it remain.
+			markedStops = JoinMarkedStops(markedStops, markByFootpath);
 
 			// Raptor is n = 1 .. k - 1 since RAPTORBackward is from k to 0 while Forward from 1 to k
 			maxInterchange++;
@@ -132,9 +160,9 @@
 
 				// Look for transfers from newly marked stops by foot
 				markByFootpath = CheckFootPaths(markedByTransit, result, targetPruner);
-				// Prepare new marked stops
-				markedStops =
-					new HashSet<int>(markedByTransit.Keys.Union(markByFootpath));
+				// Prepare new marked stops. Stops marked by transit are never closed, so the set is
+				// empty only if no trip improved anything.
+				markedStops = JoinMarkedStops(markedByTransit.Keys, markByFootpath);
 				// No stop improved in this round, so further rounds cannot change anything; the
 				// last round that produced results is n - 1.
 				if (markedStops.Count == 0)
@@ -188,8 +216,9 @@
 						var stopId = t.StopId;
 						var arrivalTime =  GetArrivalTime(t);
 
-						// Prune if able
-						if (targetPruner.CanBePruned(arrivalTime, result.GetBestPtArrivalTime(stopId)))
+						// Prune if able; a closed stop is only driven through, nobody can alight there
+						if (!ClosedStops.Contains(stopId)
+							&& targetPruner.CanBePruned(arrivalTime, result.GetBestPtArrivalTime(stopId)))
 						{
 							// The pruner is updated before the result, so later checks in this
 							// round already see the new target arrival.
@@ -213,17 +242,18 @@
 								stopSequenceId);
 						}
 
-						// else won't help to improve (pruned)
+						// else won't help to improve (pruned), or the stop is closed
 					}
 
 					// Stop where we are traversing - is it acceptable to hop on?
 					var stopId1 = routeStops[stopSequenceId];
 
 					// Accessible in previous round? (we know how to get there)
-					if (!result.IsStopAccessibleInPreviousRound(stopId1))
-					{
-						// A stop that was not reached in the previous round cannot be boarded, but
-						// the trip already being ridden still continues past it.
+					// A closed stop can be accessible too, as the start stop or by a footpath.
+					if (ClosedStops.Contains(stopId1) || !result.IsStopAccessibleInPreviousRound(stopId1))
+					{
+						// A stop that is closed or was not reached in the previous round cannot be
+						// boarded, but the trip already being ridden still continues past it.
 						continue;
 					}
 
